When a scripted UI step fails in one of the app tests, the failure says almost nothing useful. Whatever the app throws comes up unchanged. It does not say which command broke, which steps came before it (including the ones the login and start helpers ran), or what the screen showed: the page, and any dialog that was open. Tests chain many commands through the shared fixture, so finding the broken step means re-reading the script and guessing. Failures from the fixture's helpers should name the failing step, list the steps so far, describe the screen, and keep the original exception attached.

Today the fixture drives the app in three places. StartInstalled calls Screen.Start. LogIn calls Screen.Execute three times and may answer a dialog. Do loops over its commands and calls Screen.Execute for each one. None of these add anything to a failure. If Execute throws, the exception leaves Do or LogIn exactly as the app raised it. The test output then shows a stack trace through the fixture and whatever message the app chose. It does not show which of several commands was running.

This hurts more than it seems because the tests are written as long scripts. A voucher test logs in and then calls Do with "tap BtnRedeem", "type EntOutletCode XYZ99" and "tap BtnOutletSubmit". Suppose the outlet code field is missing because the previous tap landed on the wrong page. The failure is whatever the app throws when it cannot find or fill that control. It does not say that this was the second command of that Do. It does not say the login went through the feedback dialog first. It does not say which page was on screen. All of that is known inside the fixture at the moment of failure and thrown away.

The cause is structural. Every helper calls Screen directly, so no single place knows about each step as it runs. I want one private runner that every helper goes through. It takes a label for the step and the action to perform. It records the label in a per-instance list of steps, runs the action, and wraps any exception in a new one whose message describes the situation. The original exception is passed as the inner exception, so its type, message and stack trace still appear in the xUnit output.

I considered two other placements. A catch inside Do alone would miss the login and start steps. Those are exactly the steps whose effects usually explain a later failure: a wrong page after login, or a dialog left open. A catch at the test-class level would need every test class to opt in, and it would no longer know the individual commands. The fixture is the one place all helper-driven steps pass through, so it is the right home.

The description is built with a StringBuilder, which needs System.Text. Implicit usings do not include it. The first line names the failing step, its number and the inner exception's type and message. Next comes a numbered list of every step this test has run through the helpers, the failing one included. Then the current page's type name, and its Title when it has one. Last, if Dialogs.Current is set, the dialog's Title and Message. Page and dialog are read through the same Page property and Dialogs.Current that the fixture already uses, with null checks. A failure during Start, before any page exists, then prints "(none)" instead of throwing a second exception that would hide the first.

StartInstalled records its work as a step named "start", wrapping Screen.Start. LogIn sends its three commands and the optional "answer Later" through Do, so they join the same list. The dialog check between them keeps its exact condition and order. Do runs each command through the runner, with the command text as the label. The list is an instance field, and xUnit builds a new fixture per test, so every test starts with an empty list and earlier tests cannot leak into the numbering.

Here is the voucher example under the new code. LogIn records "start", "type EntMobile 9876543210", "type EntPassword Pass1234", "tap BtnLogin" and, when the feedback dialog appears, "answer Later". "tap BtnRedeem" is then step 6 and "type EntOutletCode XYZ99" is step 7. If the dialog does not appear, those become 5 and 6. If step 7 throws, the message opens with "Step 7 failed: type EntOutletCode XYZ99", followed by the inner exception's type and message. It then lists all seven steps and names the page on screen. Under the present code the same run produces only the app's own exception.

The second example is a failure at start. Suppose Screen.Start throws because the server address is wrong. Today that exception escapes StartInstalled directly. With the new code it becomes "Step 1 failed: start", with a one-item list and "Page: (none)" if no page has been set yet.

There is one observable difference for callers. An exception thrown from Do, LogIn or StartInstalled is now an InvalidOperationException carrying the app's exception as its inner exception. A test that asserts a specific exception type straight out of Do would need Assert.Throws to look at the inner exception instead. The tests probably assert on page state, alerts and found controls rather than on exceptions from Do, but that still has to be checked. That change of type is a side effect of the task, not its point. Successful runs are untouched: the same calls reach Screen in the same order, and no return values change.

There are two edge cases. Commands that a test sends with Screen.Execute directly, bypassing Do, are not recorded. The list then shows only what went through the helpers, which is honest but incomplete, and those direct calls fail exactly as they do now. Also, the description is built only when a step throws, so passing runs pay only for appending a string to a list per step.

To pin this down, a test should log in and then run a Do whose middle command taps a control that does not exist. It should assert that the exception is an InvalidOperationException whose message contains "failed: " with that command, whose list contains the login steps, and whose InnerException is the app's original exception. A second check should confirm that a test whose steps all succeed behaves exactly as before. I will also update the header comment so it says that helper failures are reported with the step, the steps so far and the screen state.

@@ -2,11 +2,14 @@
  * Gives every UI test class a shared fixture. The constructor resets the app's static state,
  * points preferences at a fresh temp file, takes a free loopback port, starts the LoyaltyApi
  * server there and builds a Screen wired to a HostNotification. Helpers then drive that Screen by
- * text commands. Dispose stops the server and deletes the preferences file. The assembly attribute
+ * text commands. A helper step that throws is reported with its command, every step this test has
+ * run through the helpers, the current page and any open dialog, with the app's exception kept as
+ * the inner exception. Dispose stops the server and deletes the preferences file. The assembly attribute
  * turns off parallel tests because this static state is shared by every test class.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using BradeRen.Helpers;
 using BradeRen.Host;
 using LoyaltyApi;
@@ -32,6 +35,11 @@
         /// an earlier one; Dispose deletes the file.
         /// </summary>
         readonly string prefs = Path.Combine(Path.GetTempPath(), "braderen-test-" + Guid.NewGuid().ToString("N") + ".json");
+        /// <summary>
+        /// Every step run through the helpers in this test, in order, so a failure can show the
+        /// script that led up to it.
+        /// </summary>
+        readonly List<string> steps = new List<string>();
 
         protected AppTest()
         {
@@ -71,25 +79,56 @@
         {
             Preferences.Set(Constants.AppInstalled, true);
             Constants.BaseIPURL = Url + "/";
-            Screen.Start();
+            Run("start", Screen.Start);
         }
 
         protected void LogIn(string mobile = "9876543210", string password = "Pass1234")
         {
             StartInstalled();
-            Screen.Execute("type EntMobile " + mobile);
-            Screen.Execute("type EntPassword " + password);
-            Screen.Execute("tap BtnLogin");
+            Do("type EntMobile " + mobile, "type EntPassword " + password, "tap BtnLogin");
             // Login may raise a feedback dialog; answering Later closes it so tests see the page
             // behind it.
             if (Dialogs.Current?.Title == "Share Your Feedback!")
-                Screen.Execute("answer Later");
+                Do("answer Later");
         }
 
         protected void Do(params string[] commands)
         {
             foreach (var c in commands)
-                Screen.Execute(c);
+                Run(c, () => Screen.Execute(c));
+        }
+
+        // Runs one step of the script. If it throws, the failure names the step, lists every step
+        // this test has run and says what the screen showed, with the app's exception inside.
+        void Run(string step, Action action)
+        {
+            steps.Add(step);
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Describe(step, e), e);
+            }
+        }
+
+        string Describe(string step, Exception e)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Step " + steps.Count + " failed: " + step + " (" + e.GetType().Name + ": " + e.Message + ")");
+            text.AppendLine("Steps so far:");
+            for (var i = 0; i < steps.Count; i++)
+                text.AppendLine("  " + (i + 1) + ". " + steps[i]);
+            var page = Page;
+            if (page == null)
+                text.AppendLine("Page: (none)");
+            else
+                text.AppendLine("Page: " + page.GetType().Name + (string.IsNullOrEmpty(page.Title) ? "" : " \"" + page.Title + "\""));
+            var dialog = Dialogs.Current;
+            if (dialog != null)
+                text.AppendLine("Dialog: " + dialog.Title + " - " + dialog.Message);
+            return text.ToString();
         }
 
         public void Dispose()
